The asset query nodes only help someone who already knows the exact strings. Nothing lists the base schemas or categories in the appearance library, an asset does not report its own base schema, and a category lookup returns only the first match. Users should be able to list distinct schemas and categories in alphabetical order, the latter optionally within one schema, read an asset's schema, and get every asset in a category, with the usual not-found error when there is none. Assets lacking a schema or category should be skipped by all queries instead of breaking them. Existing nodes otherwise keep their results.

The present queries all take a string that the user has to bring along. ByCategory compares the stored category with a colon plus the argument, and BaseSchema compares the stored base schema with the argument as it is. Both are exact comparisons, so a graph author who is one letter off gets nothing useful back. Nothing around these queries tells the author which strings would have worked.

The second gap is in what comes back. ByCategory ends in FirstOrDefault, so if several assets share a category the rest are out of reach through that node. BySchema with its flag off does not fill the hole, because it groups by category value and takes the first asset of each group. There is therefore no way here to ask for the whole content of one category.

The third gap is that an Asset reports its Category but not the schema it was built on. Someone who finds an asset through ByCategory cannot carry on to BySchema without guessing. A Schema property beside Category closes that loop, and it reads the same SchemaCommon.BaseSchema property that the schema query already filters on.

While planning the listings I notice that the filters are fragile in a way the listings would inherit. Both filters group by the AssetPropertyString object and then read x.Key.Value. If an asset does not carry the property, the cast gives null, the group has a null key, and reading Value throws a NullReferenceException. BySchema has the same habit, reading Value straight off the cast in both of its branches. Whether the installed library really contains such assets still has to be checked, but a listing that walks every asset is exactly the kind of query that would meet one.

Take a library of three assets in this order: one stored as ":Metal", one with no category, one stored as ":Wood". Today ByCategory("Metal") succeeds, because the first group matches and FirstOrDefault stops there. ByCategory("Wood") reaches the group with the null key first and throws a NullReferenceException, although the wanted asset exists. With the new filter the middle asset simply does not match, so "Wood" returns the third asset and "Metal" still returns the first.

So I put the reading in one place, ReadString, which returns the value or null when the asset has no such string property. On top of it sits WithValue, a plain Where over a sequence of assets. The grouping in the old filters serves no purpose: every kept group has the same value and the groups are flattened again at once. A direct filter hands back the same assets in library order, and it stays deferred, so BaseSchema keeps its signature and its lazy character.

One trap comes with ReadString. If the requested value is itself null, a bare equality would match every asset that lacks the property, so BySchema(null) would suddenly return assets without a schema. WithValue therefore requires the value to be non-null. For categories this cannot arise, since the prefix joined to null is just ":".

For the listings I want values that can be fed straight back into the queries. Schemas returns the stored strings untouched, because BySchema compares them untouched. Categories has to drop the colon, because ByCategory adds it. I only list values that really begin with the colon: a stored value without it could never be found by ByCategory, and offering it would send the user into a not-found error. An empty stored value is left out by the same test, so the Substring call is safe.

Both listings share DistinctValues, which skips missing values, removes duplicates and sorts without regard to case. Library order would be cheaper but is hard to read in a long list, and it may differ between installations. In the three-asset example, Categories with no schema gives "Metal" and "Wood". If a fourth asset is also stored as ":Metal", the list is unchanged, while AllByCategory("Metal") returns two assets where ByCategory("Metal") gives only the first.

Categories takes an optional schema, because the full list is probably long and a user who has settled on a schema only wants what belongs to it. I mark it with DefaultArgument("null"), so leaving the port empty means the whole library. An unknown schema gives an empty list and not an exception. For a question about what exists, nothing is a fair answer, whereas ByCategory and the default branch of BySchema go on throwing DynamoBase.TypeNotFound.

I considered giving ByCategory a flag like the @default one on BySchema, so that one node could return either a single asset or all of them. That would force its return type from Asset to object, and saved graphs probably bind to the current parameter list. A separate AllByCategory leaves the existing node alone, and its result is always a list, even with one element, which is easier to build on than a shape that depends on the count.

ByCategory itself becomes short: take the first asset from InCategory, throw TypeNotFound if there is none, wrap it otherwise. At present the wrapper is built before the null test, which does no harm but reads backwards. The exception type and text for a missing category stay as they are.

In BySchema only the reading changes. The default branch treats an asset with no category as not being a default, and the other branch leaves such assets out before grouping. Leaving them in under a null key would compile, but the result would then hold an Asset whose Category getter fails. The ":Default" test keeps its meaning, with the colon now taken from the CategoryPrefix constant, and the result still goes through Services.SingleOrSeveral. The comment at the top needs to say that more members now add or strip the colon.

Tests need a running Revit session or a stand-in for the asset library, so they are probably integration tests. I would pin that every string from Categories succeeds in ByCategory, that every string from Schemas gives a non-empty BaseSchema, and that both lists hold no duplicates. AllByCategory should begin with the same asset that ByCategory returns and should throw for an unknown name. Where an asset without a category can be arranged, ByCategory must reach a match that lies behind it, and BySchema(null) must still not pick up assets that have no schema.

@@ -1,8 +1,9 @@
 /*
  * Wraps Revit appearance assets for Dynamo. Queries read the application's appearance asset
  * library, not a document, and filter it by the string properties for base schema or category.
- * Matches are wrapped in Asset objects, and Category reads the category string back. Stored
- * category values carry a leading colon, which ByCategory prepends and Category strips. Purge
+ * Matches are wrapped in Asset objects, and Category and Schema read the strings back. Schemas
+ * and Categories list the values present in the library. Stored category values carry a leading
+ * colon, which the category queries prepend and which Category and Categories strip. Purge
  * works separately: it deletes a document's purgeable assets between Services.TransactionEnsure
  * and TransactionClose.
  */
@@ -31,6 +32,11 @@
         private static readonly Autodesk.Revit.UI.UIApplication _uiapp = DocumentManager.Instance.CurrentUIApplication;
         private static readonly Autodesk.Revit.ApplicationServices.Application _app = _uiapp.Application;
 
+        /// <summary>
+        /// Leads stored category values, but is not part of the names that users see or pass.
+        /// </summary>
+        private const string CategoryPrefix = ":";
+
         [IsVisibleInDynamoLibrary(false)]
         public RevitAsset WrappedType { get; private set; }
 
@@ -47,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Base schema in the form BySchema accepts, or null if the asset does not carry one.
+        /// </summary>
+        public string Schema
+        {
+            get { return ReadString(WrappedType, SchemaCommon.BaseSchema); }
+        }
+
         public override string ToString()
         {
             return string.Format("Asset : {0}", Category);
@@ -72,12 +86,38 @@
 
         internal static IEnumerable<RevitAsset> BaseSchema(string schema)
         {
-            // Groups by base schema property and keeps the groups whose value equals the schema,
-            // then flattens them back into one sequence.
-            return AppAssets()
-                .GroupBy(x => x.FindByName(SchemaCommon.BaseSchema) as AssetPropertyString)
-                .Where(x => x.Key.Value == schema)
-                .SelectMany(x => x.Select(y => y));
+            return WithValue(AppAssets(), SchemaCommon.BaseSchema, schema);
+        }
+
+        internal static IEnumerable<RevitAsset> InCategory(string category)
+        {
+            return WithValue(AppAssets(), SchemaCommon.Category, CategoryPrefix + category);
+        }
+
+        /// <summary>
+        /// Keeps the order of the assets. An asset without the property never matches, not even
+        /// when the value is null.
+        /// </summary>
+        private static IEnumerable<RevitAsset> WithValue(IEnumerable<RevitAsset> assets, string property, string value)
+        {
+            return assets.Where(x => value != null && ReadString(x, property) == value);
+        }
+
+        private static IEnumerable<string> DistinctValues(IEnumerable<RevitAsset> assets, string property)
+        {
+            return assets
+                .Select(x => ReadString(x, property))
+                .Where(x => x != null)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null if the asset does not carry the property as a string.
+        /// </summary>
+        private static string ReadString(RevitAsset asset, string property)
+        {
+            return (asset.FindByName(property) as AssetPropertyString)?.Value;
         }
 
         public static string Purge([DefaultArgument("null")] Revit.Application.Document document)
@@ -101,18 +141,42 @@
         {
             // Stored categories start with a colon, so passing "X" matches ":X". The first match
             // wins.
-            RevitAsset found = AppAssets()
-                .GroupBy(x => x.FindByName(SchemaCommon.Category) as AssetPropertyString)
-                .Where(x => x.Key.Value == ":" + category)
-                .SelectMany(x => x.Select(y => y))
-                .FirstOrDefault();
-
-            Asset asset = new Asset(found);
+            RevitAsset found = InCategory(category).FirstOrDefault();
             if (found == null)
             {
                 throw new Exception(DynamoBase.TypeNotFound);
             }
-            return asset;
+            return new Asset(found);
+        }
+
+        [NodeCategory("Query")]
+        public static IList<Asset> AllByCategory(string category)
+        {
+            List<Asset> assets = InCategory(category).Select(x => new Asset(x)).ToList();
+            if (assets.Count == 0)
+            {
+                throw new Exception(DynamoBase.TypeNotFound);
+            }
+            return assets;
+        }
+
+        [NodeCategory("Query")]
+        public static IList<string> Schemas()
+        {
+            return DistinctValues(AppAssets(), SchemaCommon.BaseSchema).ToList();
+        }
+
+        [NodeCategory("Query")]
+        public static IList<string> Categories([DefaultArgument("null")] string schema)
+        {
+            // Without a schema the whole library is listed.
+            IEnumerable<RevitAsset> assets = schema == null ? AppAssets() : BaseSchema(schema);
+
+            // Values without the prefix are left out, because ByCategory could not find them.
+            return DistinctValues(assets, SchemaCommon.Category)
+                .Where(x => x.StartsWith(CategoryPrefix, StringComparison.Ordinal))
+                .Select(x => x.Substring(CategoryPrefix.Length))
+                .ToList();
         }
 
         [NodeCategory("Query")]
@@ -126,7 +190,7 @@
             if (@default)
             {
                 RevitAsset defaultAsset = assets
-                    .Where(x => (x.FindByName(SchemaCommon.Category) as AssetPropertyString).Value.StartsWith(":Default"))
+                    .Where(x => ReadString(x, SchemaCommon.Category)?.StartsWith(CategoryPrefix + "Default") == true)
                     .FirstOrDefault();
                 result = defaultAsset != null ? new Asset(defaultAsset) : null;
             }
@@ -135,7 +199,8 @@
                 // Otherwise yields one Asset per distinct category value, taking the first asset
                 // of each group.
                 result = assets
-                    .GroupBy(x => (x.FindByName(SchemaCommon.Category) as AssetPropertyString).Value)
+                    .Where(x => ReadString(x, SchemaCommon.Category) != null)
+                    .GroupBy(x => ReadString(x, SchemaCommon.Category))
                     .Select(x => x.Select(y => y).FirstOrDefault())
                     .Select(x => new Asset(x));
             }
